A recurring availability window with many days set reads badly in lists. A Monday-to-Friday window comes out as five separate two-character days joined by commas, and a window covering the whole week lists all seven. That is long and slow to scan, and it crowds narrow columns. It should be possible to ask for a compact form in which three or more consecutive days appear as one range from first day to last. Windows that do not opt in, and windows that are not recurring, must keep exactly the text they produce today.

Today `DaysDescription` has two paths. When `RecurringFlag` is exactly "Y", it walks `RecurringDays` with a running `count`. For every true entry it appends `CommonHelper.FormatDayofWeekTwoChars(count)` followed by ", ", and then strips the final two characters when anything was appended. Otherwise it formats the weekday of `StartDate`. The recurring path has only one output shape: every selected day listed individually, in list order.

That shape is the gap. Nothing in the class lets a caller ask for something shorter, so a window covering a working week or a whole week always becomes a long run of abbreviations. Take a list of seven entries where positions 1 to 5 are true and 0 and 6 are false. The present code produces the abbreviations for positions 1, 2, 3, 4 and 5 joined by ", ". That is probably "Mo, Tu, We, Th, Fr", given the helper's name and the DayOfWeek numbering the field's doc comment describes. The same information fits in a single range.

I don't want to change what `DaysDescription` returns for existing users. Views may rely on the exact text, and the task asks for an option, not a new default. So I add a plain boolean property, `CompactRecurringDays`, next to the other auto-properties after `BlockedFlag`. It defaults to false. With false, every code path behaves exactly as before. It is an ordinary `{ get; set; }` like its neighbours and does not raise `PropertyChanged`, because none of the existing setters do. Adding notification for one property alone would be inconsistent.

I considered a second description property, a compact twin of `DaysDescription`. That would double the place where the recurring and non-recurring logic is chosen and invite the two to drift. A flag that steers the existing property keeps one entry point. A binding that already targets `DaysDescription` picks up the compact form just by setting the flag on the model.

In `DaysDescription` the change is small. The first condition becomes `RecurringFlag == "Y" && CompactRecurringDays`, and that branch hands `RecurringDays` to a new private static method, `FormatCompactDays`. The old recurring branch follows as `else if (RecurringFlag == "Y")`, and its body is untouched. The final `else` still formats `StartDate`'s weekday. The "exact Y" rule therefore applies to both recurring branches. A null or lowercase flag still falls through to `StartDate`, and the compact flag has no effect on non-recurring windows. I extend the comment above the condition to say so.

`FormatCompactDays` walks the list with an index. It skips false entries. On a true entry it records `runStart`, advances while entries stay true, and takes `runEnd` as the last true position. A run where `runEnd - runStart >= 2`, meaning three or more days, becomes the two helper strings for `runStart` and `runEnd` joined by " - ". A shorter run adds each day on its own. The pieces collect in a `List<string>` and are joined with ", " through `string.Join` over `ToArray()`, which avoids any trailing-separator trimming.

Three is the threshold because a two-day run written as a range is no shorter and is arguably less clear than naming both days. So positions 2 and 3 alone still read as two separate days. For the Monday-to-Friday example above, the new path gives the helper's text for 1, then " - ", then its text for 5, probably "Mo - Fr". For a list true at 0, 2, 3 and 6, both paths give the same four separate days. The runs there are one, two and one days long, so compact mode changes nothing. For all seven true, compact mode gives a single range from position 0 to position 6.

Runs do not wrap. Position 0 is Sunday in the DayOfWeek numbering, so a window set for Friday, Saturday and Sunday comes out as Sunday first, then Friday and Saturday as two separate days. A weekend run across the end of the list is not joined to the start. I keep this deliberately: the list order is the order the non-compact form already uses. Wrapping would make the two forms disagree about which day comes first, and it would need an assumption that the list has exactly seven entries. The helper documents this.

Edge cases follow the existing behaviour. If no day is set, the parts list is empty and `string.Join` returns an empty string. That matches the old loop, which leaves `returnString` empty when nothing was appended. A null `RecurringDays` with the flag "Y" throws in either branch, the old one on `foreach` and the new one on `days.Count`. That is consistent with the field's comment that the list must be non-null whenever the window is recurring. The helper reads `days.Count` rather than assuming seven entries, so a shorter or longer list is handled as far as `FormatDayofWeekTwoChars` accepts the indices. The old loop makes no such assumption either.

The doc comment on `RecurringDays` says "Both branches of DaysDescription pass the helper an index in DayOfWeek numbering". With a third branch that sentence becomes false. I reword it to say every branch, including the compact range form, does so. The meaning of position i is unchanged. The header comment at the top of the class describes how the days are chosen, so I add a sentence saying a recurring window can optionally show runs of three or more consecutive days as a range.

Nothing else needs to change. `CommonHelper.FormatDayofWeekTwoChars` is already called here with an int index, and the new method calls it the same way. `List<string>` and `string.Join` come from namespaces the file already imports. No existing member changes its name or type. `TimeDescription`, `DatesDescription`, `HasComments` and `CommentsTrimmed` are untouched.

A test should pin down several things. With the flag off, recurring output is byte-for-byte what it is today. With it on, a Monday-to-Friday list collapses to one range and a seven-day list to a single range from Sunday to Saturday. A two-day run stays as two days, and a gap splits runs, so positions 1 to 3 and 5 to 6 give one range followed by two single days. No wrap-around happens from the last position to position 0. An all-false list gives an empty string. A non-recurring window with the flag on still returns only `StartDate`'s weekday.

@@ -1,8 +1,10 @@
 /*
  * Describes one availability window for an official and turns its time span, date span, weekdays
  * and comments into short display strings. The days shown depend on RecurringFlag: for a recurring
- * window they come from the RecurringDays list, otherwise from StartDate's weekday. Every
- * description is computed on each read from the current field values.
+ * window they come from the RecurringDays list, otherwise from StartDate's weekday. A recurring
+ * window can optionally show runs of three or more consecutive days as one range, written as the
+ * first and last day joined by " - ", instead of listing each day. Every description is computed
+ * on each read from the current field values.
  */
 using BelbeLio.Helpers;
 using System;
@@ -24,6 +26,13 @@
         public DateTime EndDate { get; set; }
         public string Comments { get; set; }
         public string BlockedFlag { get; set; }
+
+        /// <summary>
+        /// When true, DaysDescription writes a run of three or more consecutive recurring days as its
+        /// first and last day joined by " - " rather than listing every day. The default, false, keeps
+        /// the full comma-separated list. A window that is not recurring is unaffected.
+        /// </summary>
+        public bool CompactRecurringDays { get; set; }
 
         public string TimeDescription
         {
@@ -59,9 +68,9 @@
         }
 
         /// <summary>
-        /// Both branches of DaysDescription pass the helper an index in DayOfWeek numbering (Sunday
-        /// is 0), so position i here stands for that weekday. The list must be non-null whenever
-        /// RecurringFlag is "Y".
+        /// Every branch of DaysDescription, including the compact range form, passes the helper an
+        /// index in DayOfWeek numbering (Sunday is 0), so position i here stands for that weekday.
+        /// The list must be non-null whenever RecurringFlag is "Y".
         /// </summary>
         public List<bool> RecurringDays;
 
@@ -72,8 +81,13 @@
                 string returnString = string.Empty;
 
                 // Only an exact "Y" counts as recurring; null, lowercase or any other value falls
-                // through to StartDate's weekday.
-                if (RecurringFlag == "Y")
+                // through to StartDate's weekday. CompactRecurringDays only chooses between the two
+                // recurring forms.
+                if (RecurringFlag == "Y" && CompactRecurringDays)
+                {
+                    returnString = FormatCompactDays(RecurringDays);
+                }
+                else if (RecurringFlag == "Y")
                 {
                     int count = 0;
 
@@ -100,6 +114,51 @@
 
                 return returnString;
             }
+        }
+
+        /// <summary>
+        /// Builds the compact form of the recurring days. Consecutive set positions are grouped into
+        /// runs; a run of three or more days is written as its first and last day joined by " - ",
+        /// and a shorter run is written day by day. Runs and single days are separated by ", ". A run
+        /// never wraps from the last position back to position 0. If no day is set, the result is empty.
+        /// </summary>
+        private static string FormatCompactDays(List<bool> days)
+        {
+            List<string> parts = new List<string>();
+            int index = 0;
+
+            while (index < days.Count)
+            {
+                if (!days[index])
+                {
+                    index++;
+                    continue;
+                }
+
+                int runStart = index;
+
+                while (index < days.Count && days[index])
+                {
+                    index++;
+                }
+
+                int runEnd = index - 1;
+
+                if (runEnd - runStart >= 2)
+                {
+                    parts.Add(CommonHelper.FormatDayofWeekTwoChars(runStart) + " - " +
+                              CommonHelper.FormatDayofWeekTwoChars(runEnd));
+                }
+                else
+                {
+                    for (int day = runStart; day <= runEnd; day++)
+                    {
+                        parts.Add(CommonHelper.FormatDayofWeekTwoChars(day));
+                    }
+                }
+            }
+
+            return string.Join(", ", parts.ToArray());
         }
 
         public bool HasComments
